A parameter list can't tell a name that was set to an empty string from a name that was never set, because Get returns an empty string for both. There is also no way to drop one pair once it is set. The only option is to clear everything and rebuild the list. Callers need to check whether a name is present and to remove a single pair before the list is written.

Get looks the name up in _dic and falls back to string.Empty when the key is missing. That fallback is convenient, but it loses information. If a pair was set with an empty value, for example Set("a", ""), then Get("a") gives "". Get("b") for a name never set gives the same "". The protocol carries empty values without trouble, since write_string_x4 can write a zero-length value. So a handler reading a request has no honest way to know whether the peer sent the name. GetInt32 makes this sharper: both cases end in the same FormatException from int.Parse.

The second gap is on the writing side. Set can only add or overwrite, and Clear wipes every pair. A response object is reused across calls and cleared before each one. Code that builds up a request or response and then decides one pair should not go out has to clear and start over. Write sends every entry in _dic, so there is no other way to keep a pair off the wire.

I'll add two small members to ustpparams. Contains reports whether a name is stored, and Remove drops one pair and reports whether it was there. Both are virtual like the rest of the class, so ustprequest and ustpresponse inherit them unchanged. Method, Target and Result are not pairs and stay out of it. I considered changing Get to return null for a missing name. That would quietly break every caller that relies on the empty-string fallback, including GetInt32's current behaviour, so a separate presence check is the compatible choice.

Name validation should match the existing members. A name longer than 255 characters can never be stored, because Set rejects it, and Get throws ArgumentOutOfRangeException for it. The new members throw the same way rather than returning false. For a null name I follow Set's explicit ArgumentNullException, not Get's accidental failure at the Length check, so the error names the argument. Remove returns the result of the dictionary's own Remove, which is false when the name was not set. Nothing about Read or Write changes: Write still emits the remaining pairs and the empty-name terminator, so the wire format is untouched.

For example, after Set("a", "") the new lines give Contains("a") true and Contains("b") false, while Get returns "" for both as before. After Remove("a"), which returns true, Contains("a") is false. A second Remove("a") returns false. If "a" was the only pair, Write then writes just the terminating empty name. Tests should pin down those cases and check that a Read followed by Contains sees a received empty value. They should also check the argument exceptions for a null name and a 256-character name.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Tells a pair stored with an empty value apart from a missing name, which Get cannot do
+        /// because it returns an empty string for both.
+        /// </summary>
+        public virtual bool Contains(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length > 255) throw new ArgumentOutOfRangeException("name");
+
+            return this._dic.ContainsKey(name);
+        }
+
+        /// <summary>
         /// A missing name parses as an empty string, so int.Parse throws FormatException.
         /// </summary>
         public virtual int GetInt32(string name)
@@ -63,6 +75,18 @@
         public virtual void Set(string name, int value)
         {
             this.Set(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Drops a single pair so that Write no longer sends it; the other pairs stay. Returns false
+        /// if the name was not set.
+        /// </summary>
+        public virtual bool Remove(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length > 255) throw new ArgumentOutOfRangeException("name");
+
+            return this._dic.Remove(name);
         }
 
         /// <summary>
